When the tutorial is unfinished and the saved step number matches no known step, startup leaves the game with no current tutorial step. The bad number stays saved, so every later launch ends the same way and the player can never finish the tutorial. Startup should recover: if the saved step cannot be used, the tutorial should begin again at the first step, phase 0, and that position should replace the bad one in the saved data. Valid saved progress must resume exactly as today, and asking directly for an undefined step must still just clear the current step.

On startup with an unfinished tutorial, Start reads two integers from PlayerPrefs, casts the first to Steps and hands both to GoToStep. The cast accepts any integer, so the only check is the default branch of the switch in GoToStep. That branch sets _currentStep to null and returns before either value is saved. For a direct jump that is a reasonable refusal. For startup it is a dead end, because nothing after the call looks at whether a step was actually entered.

The dead end also repeats itself. Since the default branch returns before the SetInt calls, the unusable number stays under tutorialStep, and the next launch reads it again. The way out of the tutorial is EndTutorial, which saves the completion flag and starts notifications, and it is reached from a step's Complete. With no step there is nothing to complete, so the player is neither in the tutorial nor past it. Other code makes this worse: CarSelectionMenu and MissionManager call NextPhase on TutorialSteps.CurrentStep, which fails on null unless they check first, and that is worth checking separately.

GoToStep in this build only saves values that got through the switch, so it cannot write a bad number itself. The number is an int in player storage, though, and it outlives the build that wrote it. A build with a different set of steps, or a damaged store, could plausibly leave a value that this enum does not have. The existing comment on the default branch already names a bad number from PlayerPrefs as the example case, so the situation is anticipated but only half handled.

The recovery position should be UnlockFirstCar at phase 0. That is where a first run lands, because GetInt gives 0 for a missing key, so it is a state the game already has to support. Guessing the nearest valid step would assume that the bad number still says something about progress, and marking the tutorial complete would skip content the player may never have seen. The saved phase has to be dropped together with the step, since a phase only means something within its own step. One thing still to check is how UnlockFirstCar behaves for a player who already owns a car; it probably copes, but I can't settle that from this code.

The smallest approach would be an Enum.IsDefined test in Start before the jump. I prefer not to do that, because it creates a second definition of a usable step. If someone adds a member to Steps and forgets the matching case, IsDefined says yes while the switch still falls to default, and startup is stuck again. The real question is whether a step object can be built, and the switch is the one place that knows the answer.

Another tempting route is to call GoToStep as now and then fall back if _currentStep is null. That confuses two situations. GoToStep runs Setup by default, and a null afterwards could in principle also mean that a step finished and EndTutorial cleared it. Restarting the tutorial in that case would be wrong. The decision has to come before the step is entered, not after.

So I split GoToStep along that line. The switch becomes CreateStep, which returns a fresh object or null and touches no state. EnterStep takes the object, makes it current and carries on with the existing saving and setup code. GoToStep keeps its public signature, including the optional setup argument, and simply joins the two. Start calls CreateStep itself, swaps in the first step when the result is null, and then calls EnterStep. This also means a valid resume builds its step object once, as it does now, instead of building one to test and another to use.

Suppose the store holds step 8 and phase 2. Today (Steps)8 matches no case, _currentStep becomes null, and 8 and 2 remain saved. With the split, CreateStep returns null, Start changes the step to UnlockFirstCar and the phase to 0, and EnterStep saves 0 and 0, so the following launch is an ordinary one. A negative value such as -1 goes the same way.

Now take step 4 and phase 1. Today that builds a PlayClassicMatch and saves 4 and 1 back. Afterwards CreateStep returns the same kind of object, the fallback is skipped, and EnterStep receives 4, 1 and true for setup, which matches the default that Start relies on at present. The phase is passed through untouched; I am not trying to judge whether a phase is in range, because only the step itself would know its limits.

Direct callers must see no difference. PlayClassicMatch passes false for setup when it moves to PlayPrizeMachineTwo, and that value still travels through unchanged. A direct GoToStep with an undefined value still clears the current step and saves nothing, since EnterStep assigns the null and returns. I keep that on purpose: a wrong value in code is a programming mistake, and silently restarting the player's tutorial from the middle of a session would hide it.

The tests worth having are an unknown saved step with a non-zero phase, checking both the current step and the two stored values; a valid mid-tutorial position that resumes unchanged; and a direct undefined jump that leaves the store alone. The header comment should mention the restart, and the enum deserves a short warning that its numbers live in saved data and that each member needs a case in CreateStep. Renumbering would be worse than an unknown value, because it would resume a valid but wrong step and no check here could notice.

@@ -3,7 +3,8 @@
  * object for an enum value, saves the step and phase to PlayerPrefs, sets the phase, and by
  * default runs Setup. Each step's Complete calls GoToStep or EndTutorial, which chains the steps
  * in sequence. Start resumes from the saved step and phase unless the tutorial is already marked
- * complete. EndTutorial clears the current step, saves the completion flag, and starts
+ * complete. If no step can be built for the saved value, Start begins again at the first step.
+ * EndTutorial clears the current step, saves the completion flag, and starts
  * notifications.
  */
 using UnityEngine;	
@@ -24,6 +25,8 @@
 		SingletonBase<GameManager>.Instance.InitNotifications();
 	}
 	
+	// The numbers are saved in PlayerPrefs, so an existing step must keep its value. Every member
+	// also needs a case in CreateStep, otherwise it counts as undefined.
 	public enum Steps
 	{
 		UnlockFirstCar = 0,
@@ -36,40 +39,45 @@
 		DailyChallenge = 7,
 	}
 
-	public static void GoToStep(Steps step, int phase, bool setup = true)
+	// Builds a fresh step object without touching the current step or the saved progress. Returns
+	// null for an undefined enum value, such as a bad number cast from PlayerPrefs.
+	private static ITutorialStep CreateStep(Steps step)
 	{
 		switch(step)
 		{
 		case Steps.UnlockFirstCar:
-			_currentStep = new UnlockFirstCar();
-			break;
+			return new UnlockFirstCar();
 		case Steps.DefeatOpponent:
-			_currentStep = new DefeatOpponent();
-			break;
+			return new DefeatOpponent();
 		case Steps.OpenFirstReward:
-			_currentStep = new OpenFirstReward();
-			break;
+			return new OpenFirstReward();
 		case Steps.PlayPrizeMachineOne:
-			_currentStep = new PlayPrizeMachineOne();
-			break;
+			return new PlayPrizeMachineOne();
 		case Steps.PlayClassicMatch:
-			_currentStep = new PlayClassicMatch();
-			break;
+			return new PlayClassicMatch();
 		case Steps.PlayPrizeMachineTwo:
-			_currentStep = new PlayPrizeMachineTwo();
-			break;
+			return new PlayPrizeMachineTwo();
 		case Steps.CraftVehicle:
-			_currentStep = new CraftVehicle();
-			break;
+			return new CraftVehicle();
 		case Steps.DailyChallenge:
-			_currentStep = new TutorialStepDailyChallenge();
-			break;
-		// An undefined enum value, such as a bad number cast from PlayerPrefs, clears the current
-		// step and returns before anything is saved.
+			return new TutorialStepDailyChallenge();
 		default:
-			_currentStep = null;
+			return null;
+		}
+	}
+
+	public static void GoToStep(Steps step, int phase, bool setup = true)
+	{
+		EnterStep(CreateStep(step), step, phase, setup);
+	}
+
+	private static void EnterStep(ITutorialStep newStep, Steps step, int phase, bool setup)
+	{
+		_currentStep = newStep;
+
+		// An undefined step clears the current step and returns before anything is saved.
+		if(_currentStep == null)
 			return;
-		}
 		
 		PlayerPrefs.SetInt("tutorialStep", (int)step);
 		PlayerPrefs.SetInt("tutorialPhase", phase);
@@ -91,9 +99,20 @@
 		{
 			// PlayerPrefs.GetInt returns 0 for a missing key, so a first run starts at
 			// UnlockFirstCar, phase 0.
-			int stepIndex = PlayerPrefs.GetInt("tutorialStep");
+			Steps step = (Steps)PlayerPrefs.GetInt("tutorialStep");
 			int stepPhase = PlayerPrefs.GetInt("tutorialPhase");
-			GoToStep((Steps)stepIndex, stepPhase);
+			ITutorialStep savedStep = CreateStep(step);
+
+			// An unusable saved step restarts the tutorial. The saved phase belonged to that step,
+			// so it is dropped too, and EnterStep overwrites both saved values.
+			if(savedStep == null)
+			{
+				step = Steps.UnlockFirstCar;
+				stepPhase = 0;
+				savedStep = CreateStep(step);
+			}
+
+			EnterStep(savedStep, step, stepPhase, true);
 		}
 		else
 		{
